When a language's text table is incomplete, players see blanks. A row beyond the end of the table, or a row whose text cell is empty, comes back as an empty string, and so does everything if the whole table resource is absent. Callers should be able to choose a second language when loading a table, so that any text the main language lacks comes from that one instead. This should cover row lookups, symbol name lookups and the key dictionary given to sprites. Loading with a single language must behave exactly as it does today.

LoadTable takes one language, reads one row list and builds one key-to-value dictionary from it. GetString by row number treats the symbol as an index into that list, and a symbol at or past the row count gives string.Empty. Nothing else is consulted, so whatever that single resource lacks is simply missing on screen.

That matters because tables for different languages rarely grow in step. Labels get appended, and a language whose translation lags has either fewer rows or rows with an empty text cell. The comment on the ID enum already admits the first case: a table without those rows gives an empty string. A blank label is a poor result when another language probably has a perfectly readable text for the same row.

The effect reaches callers directly. The territory view, for instance, takes row 1288 and replaces a "[Lv_01]" placeholder with the level. If the row is missing, the replacement runs on an empty string, and the level number disappears together with the label. Text from a second language would keep both, provided its row carries the same placeholder, which is a property of the data that still has to be checked.

The fix belongs in this class rather than in the callers. They ask by number and get a string, with no way of telling a missing row from an intentionally blank one, and repeating a check at each call site would be hopeless. This class also knows that a row number identifies the same label whichever language is loaded, because the symbol is the index itself. That makes the second table usable without any mapping between the two.

I make the second language a choice at load time, through a LoadTable overload that takes Lang and Fallback. The existing one-argument form forwards to it with Language.None, so current calls compile and load just what they load now. I prefer an overload to an optional parameter because the one-argument signature then stays a real method. Making some fixed language the fallback for everyone would change what existing callers get, and which language is sensible depends on the product, so I leave that decision to whoever loads the table.

One alternative is to merge the two row lists at load and leave GetString alone. I decide against it, because it means writing into or rebuilding the main language's rows and makes the two sources indistinguishable afterwards. Keeping m_FallbackRowList beside m_RowList is simpler: the lookup asks whether the main list has text for the symbol, then whether the fallback has, and only if the answers are no and yes does it return the fallback text. In every other case it continues into the existing checks.

What counts as having text needs one definition. A small HasText helper says no for a null list, for a symbol at or past the count, for a row with fewer than two cells, and for a null or empty second cell. The empty cell is a judgement call: a label left blank on purpose in the main language will now show the fallback text when a fallback is loaded. An untranslated cell looks identical to a deliberate blank, and since the behaviour is opt-in I accept that.

Take a main table of 1000 rows, a fallback of 1500, and symbol 1170. Under the present lines 1170 is not below 1000, so the result is an empty string. With the fallback loaded, HasText is false for the main list and true for the other if row 1170 has text, and that text is returned. With the one-argument load the fallback list is null, the second HasText is false, and the lookup still ends in the empty string.

The dictionary for sprites needs the same treatment, otherwise labels resolved by key would stay blank while those resolved by number are filled. Suppose the main table has the key "YES" with an empty value and the fallback has "YES" with "Yes". Today the dictionary maps "YES" to an empty string; with the fallback it maps to "Yes". A key that exists only in the fallback is added, and a key with real text in the main table is left alone.

Repeated keys deserve care here. The current loop lets the last row win. If I walked the fallback rows straight into the main dictionary, filling only gaps, the first fallback row would win instead, because it would close the gap for the rest. So the loop moves into BuildDictionary, which I run separately over each list, and only then do I fill gaps from the second result. Both languages follow the same last-row rule, and rows with fewer than two cells are still skipped.

A missing resource can now be half a problem. Today a null row list makes LoadTable return before MLTableForSprite gets anything. I keep that early return only for the case where both lists are null. If just the main resource is absent, the fallback rows alone fill the dictionary and it is handed over; if just the fallback is absent, the main language behaves as if no fallback had been asked for. Naming the same language twice is treated as None, which avoids reading one resource two times.

State between loads has to be right as well. The class is static, so a fallback list from an earlier load would leak into a later one-argument load unless it is reset. LoadTable therefore sets it to null before reading anything, and Clear drops it along with the main list, so that lookups after Clear are empty as the header comment promises. The cost of the option is a second row list held in memory for as long as the table is loaded, paid only by those who choose it.

The reported language remains the main one, since m_Language is still set from Lang. The font is loaded from GetLanguage, so fallback text is drawn with the main language's font. Whether that font has the glyphs is something whoever picks the pair has to check; a fallback in Latin script is probably the safe choice. The comments also need attention: the ID enum and the range check in GetString both describe a missing row as always empty, which is now true only without fallback text, and the file header speaks of loading just one language's table.

Tests should pin the one-argument load first: a row past the end still gives an empty string, also after a previous load that had a fallback. With a fallback they should cover a row past the end, an empty cell, a row with text in both languages where the main one wins, and a row empty in both. For the dictionary, a key found only in the fallback, an empty main value and a key repeated in the fallback are the cases that matter. Finally, a missing main resource should still serve fallback text, and Clear should empty everything.

@@ -2,7 +2,8 @@
  * Loads one language's text table from a serialized resource and looks up strings by row number or
  * by symbol name. LoadTable must run first: it fills the row list and a key-to-value dictionary,
  * then hands the dictionary to MLTableForSprite. Until then, and after Clear, every lookup returns
- * an empty string.
+ * an empty string. A second language can be loaded with the first one; it supplies the texts that
+ * the first one lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Row numbers of labels that the card and executive lists read by name. Their rows come after
-	/// the ones in MLSymbol; a table without them gives an empty string (see GetString).
+	/// the ones in MLSymbol; a table without them gives the fallback language's text, or an empty
+	/// string when there is none (see GetString).
 	/// </summary>
 	public enum ID : ushort
 	{
@@ -93,6 +95,9 @@
 
 	private static List<string[]> m_RowList;
 
+	// Rows of the fallback language; null when none was asked for or its resource is missing.
+	private static List<string[]> m_FallbackRowList;
+
 	public static void OnDestroy()
 	{
 		MLTable.Clear();
@@ -107,37 +112,61 @@
 	/// </summary>
 	public static void LoadTable(MLTable.Language Lang)
 	{
+		MLTable.LoadTable(Lang, MLTable.Language.None);
+	}
+
+	/// <summary>
+	/// Loads Lang and also Fallback, which supplies every text that Lang lacks or leaves empty.
+	/// Fallback must be a real language, or None for no fallback; naming Lang again counts as None.
+	/// If only one of the two resources is missing, the other one serves all lookups.
+	/// </summary>
+	public static void LoadTable(MLTable.Language Lang, MLTable.Language Fallback)
+	{
 		MLTable.m_Language = Lang;
 		MLTable.m_Dictionary = new Dictionary<string, string>();
+		MLTable.m_FallbackRowList = null;
 		MLTable.m_RowList = new List<string[]>();
-		MLTable.m_RowList = (MLTable.LoadFromBinaryFile(string.Format("MultiLanguageTable/MultiLanguageTable_{0}", MLTable.Postfix[(int)MLTable.m_Language])) as List<string[]>);
+		MLTable.m_RowList = MLTable.LoadRows(Lang);
+		if (Fallback != MLTable.Language.None && Fallback != Lang)
+		{
+			MLTable.m_FallbackRowList = MLTable.LoadRows(Fallback);
+		}
+		if (MLTable.m_RowList == null && MLTable.m_FallbackRowList == null)
+		{
+			return;
+		}
+		if (MLTable.m_RowList != null)
+		{
+			MLTable.m_Dictionary = MLTable.BuildDictionary(MLTable.m_RowList);
+		}
+		if (MLTable.m_FallbackRowList != null)
+		{
+			// Only keys that are absent or have no text in the main language are filled in.
+			foreach (KeyValuePair<string, string> pair in MLTable.BuildDictionary(MLTable.m_FallbackRowList))
+			{
+				string value;
+				if (!MLTable.m_Dictionary.TryGetValue(pair.Key, out value) || string.IsNullOrEmpty(value))
+				{
+					MLTable.m_Dictionary[pair.Key] = pair.Value;
+				}
+			}
+		}
+		MLTableForSprite.SetDictionary(MLTable.m_Dictionary);
+	}
+
+	public static string GetString(ushort symbol)
+	{
+		// A row number means the same label in every language, so the fallback uses the same index.
+		if (!MLTable.HasText(MLTable.m_RowList, symbol) && MLTable.HasText(MLTable.m_FallbackRowList, symbol))
+		{
+			return MLTable.m_FallbackRowList[(int)symbol][1];
+		}
 		if (MLTable.m_RowList == null)
 		{
-			return;
-		}
-		for (int i = 0; i < MLTable.m_RowList.Count; i++)
-		{
-			string[] array = MLTable.m_RowList[i];
-			// Rows with fewer than two cells are skipped, and a repeated key keeps the value from
-			// its last row.
-			if (array.Length >= 2)
-			{
-				string key = array[0];
-				string value = array[1];
-				MLTable.m_Dictionary[key] = value;
-			}
-		}
-		MLTableForSprite.SetDictionary(MLTable.m_Dictionary);
-	}
-
-	public static string GetString(ushort symbol)
-	{
-		if (MLTable.m_RowList == null)
-		{
 			return string.Empty;
 		}
 		// The symbol is used directly as a row index and column 1 holds the text, so symbols past
-		// the last row give an empty string.
+		// the last row give an empty string when the fallback has no text for them either.
 		if ((int)symbol >= MLTable.m_RowList.Count)
 		{
 			return string.Empty;
@@ -163,6 +192,37 @@
 			}
 		}
 		return string.Empty;
+	}
+
+	private static bool HasText(List<string[]> rows, ushort symbol)
+	{
+		if (rows == null || (int)symbol >= rows.Count)
+		{
+			return false;
+		}
+		string[] array = rows[(int)symbol];
+		return array.Length >= 2 && !string.IsNullOrEmpty(array[1]);
+	}
+
+	private static Dictionary<string, string> BuildDictionary(List<string[]> rows)
+	{
+		Dictionary<string, string> dictionary = new Dictionary<string, string>();
+		for (int i = 0; i < rows.Count; i++)
+		{
+			string[] array = rows[i];
+			// Rows with fewer than two cells are skipped, and a repeated key keeps the value from
+			// its last row.
+			if (array.Length >= 2)
+			{
+				dictionary[array[0]] = array[1];
+			}
+		}
+		return dictionary;
+	}
+
+	private static List<string[]> LoadRows(MLTable.Language language)
+	{
+		return MLTable.LoadFromBinaryFile(string.Format(MLTable.InputDataPath, MLTable.Postfix[(int)language])) as List<string[]>;
 	}
 
 	private static object LoadFromBinaryFile(string path)
@@ -197,6 +257,7 @@
 	{
 		MLTable.m_Dictionary = null;
 		MLTable.m_RowList = null;
+		MLTable.m_FallbackRowList = null;
 		MLTableForSprite.ClearTable();
 	}
 }
